Arenas cannot run past midnight. With an opening hour of 19 and a closing hour of 1, the closing time falls before the opening time, so the arena never opens; writing the hour as 25 works only until the times are rebuilt after midnight. An evening opening should stay open until its closing hour on the next day, and its start time should keep the date it began on. Screens should also be able to ask, for each arena, how many seconds remain until it closes or next opens. Same-day hours, equal hours and the forced 2v2 opening must behave as they do now.

RefreshArenaTime takes today() as its only reference and adds hours to it. Unless 2v2 is forced open, the start of each arena is that day plus sharedStartTime, and the end is the same day plus the closing hour of that arena. Nothing in the method looks at the time of day, so it cannot tell an evening that is about to begin from a night in which last evening's opening is still running. That is the root of the problem.

With the present default hours, 19 and 21, this does no harm, because the whole opening lies inside one date. The hours are public static ints rather than constants, though, so they are probably meant to be changed while the game runs. As soon as somebody wants a late evening, both ways of writing the closing hour fail, each in its own way.

Take a closing hour of 1. At 20:00 the present lines give a start of today 19:00 and an end of today 01:00. PlayerDatabaseSingleton treats an arena as open when the time is at or after the start and before the end, and no time satisfies both. The arena stays shut all evening, with no error to explain it.

Take 25 instead. At 20:00 the end is tomorrow 01:00 and the arena is open, which looks right. At 00:30 a rebuild works from the new date, so the start becomes 19:00 of the day that has just begun. The arena closes up to an hour before it should, at whatever moment the next rebuild happens to come.

So two things are needed. A closing hour below the opening hour has to mean the next day, and the rebuild has to choose between two candidate openings, the one that began yesterday and the one that begins today. I first work out the opening that starts on a given day, then pick the right day from the current time. Keeping those as separate steps makes each of them easy to check.

For the choice I look at today's opening first and keep it if it has already started. Only when it has not do I look at yesterday's, and I take that one only if the current time lies within it. For 19 to 1 at 00:30, today's opening starts at 19:00, yesterday's runs from yesterday 19:00 to today 01:00, and yesterday's wins. At 01:00 exactly the end is no longer ahead, so the result moves on to today's evening. That matches the exclusive end that callers already use.

Same-day hours come out exactly as before. With 19 and 21, yesterday's opening ended at 21:00 yesterday, so it can never contain a time of today, and today's times are always the ones stored. A closing hour of 24 ends at midnight and leaves nothing running either. When the closing hour equals the opening hour, start and end coincide as they do now, and the arena does not open; I add 24 only when the closing hour is strictly lower, so that case is not turned into a full day.

The forced 2v2 opening needs care because it follows a different rule, from the start of the day until Force2v2_CloseTime. I leave its arithmetic alone and do not apply the next-day reading to it. Since it starts at midnight, it has always started by the time it is looked at, so yesterday's candidate is never considered. The int.Parse also stays, and 2v2 is still rebuilt last, so a text that does not parse fails after the other three arenas have been set, as it does at present.

I considered leaving RefreshArenaTime as it is and asking callers to pass hours above 24 and to skip the rebuild at night. That would put the midnight rule in every screen that touches the arenas and would still go wrong for anyone who logs in at 00:30. Turning the stored times into computed properties is another option, but other code may assign those public fields, and the change would break it. Keeping them as fields that RefreshArenaTime fills avoids that risk.

The countdowns belong to the same job. The stored start time is no help once an arena has closed, because at 21:30 it still says 19:00 today. A screen would have to add a day itself, and it would also have to know whether it is looking at yesterday's or today's opening. The promotion already has countdown members of its own, so I put the arena ones beside them and let them work from the hours directly, which means they do not depend on when the last rebuild took place.

With the default hours at 20:00, the time to closing is 3600 seconds and the time to opening is 0. At 21:30 the time to closing is 0 and the time to opening is 77400, which is twenty-one and a half hours. With a closing hour of 1 at 00:30, the time to closing is 1800. I round up, unlike the cast used for the promotion, so that 0 really means closed in the one case and open in the other, and not the last fraction of a second before the change.

If the hours leave an arena without any opening, there is no next opening to count towards, and a number of seconds to 19:00 would be a false promise. I return -1 there. For a forced 2v2 that has closed for the day, the next opening is taken to be the start of tomorrow, which assumes the force is still in place then. That follows from the setting as it stands; a system message may of course change it in the meantime.

One result is visible to callers: during the night part of a late opening, the stored start time carries yesterday's date. I want that, because it says which day the opening belongs to. Screens that format the times as HH:mm are unaffected, and subtracting now() from the end time gives the right remainder. Code that files arena results under today() would put the hours after midnight on the new day, though, and that should be checked before late hours are switched on for the ranked arenas.

Tests should fix the clock on either side of each boundary. For 19 to 1 I would pin 18:59, 19:00, 23:59, 00:00, 00:59 and 01:00, checking both the dates and whether the time falls inside, and repeat the night cases with 25 to show that both spellings agree. The default 19 to 21 should give the same times as today at any hour. Equal hours should never be open and should answer -1, and a forced 2v2 should start at midnight whatever the shared hours say.

@@ -7,7 +7,8 @@
 /// device clock and the server clock (RefreshLocalTime), and now() is the device time plus that
 /// offset, in the device's time zone. With GamePlaySingleton.enableCheatTime the date is the cheat
 /// date from List_Top and the time of day is the clock's. Days are numbered by DateOfYear, the day
-/// of the year (1 to 366).
+/// of the year (1 to 366). An arena opening belongs to the day on which it starts, even when it
+/// closes after midnight.
 /// </summary>
 public class GameTimeSingleton
 {
@@ -26,6 +27,11 @@
 	/// Hour of the day at which every arena opens.
 	/// </summary>
 	public static int sharedStartTime = 19;
+	/// <summary>
+	/// Hours at which the arenas close. An hour below sharedStartTime falls on the next day, as does
+	/// one above 24 (1 and 25 are both one o'clock at night). An hour equal to sharedStartTime means
+	/// that the arena does not open.
+	/// </summary>
 	public static int fakeTime_CloseTime_1v1 = 21;
 	public static int fakeTime_CloseTime_1v2 = 21;
 	public static int fakeTime_CloseTime_2v2 = 21;
@@ -36,6 +42,10 @@
 	public static bool b_ForceOpen_2v2;
 	public static string Force2v2_CloseTime;
 
+	/// <summary>
+	/// The openings as of the last RefreshArenaTime: the one still running from the evening before,
+	/// or else today's. The date of a start time is the day the opening belongs to.
+	/// </summary>
 	public static DateTime Arena1v1_startTime;
 	public static DateTime Arena1v1_endTime;
 	public static DateTime Arena1v2_startTime;
@@ -147,26 +157,59 @@
 	}
 
 	/// <summary>
-	/// Rebuilds today's arena opening times from the hours above.
+	/// Rebuilds the arena opening times from the hours above, as of now().
 	/// </summary>
 	public static void RefreshArenaTime()
 	{
-		DateTime day = today();
-		Arena1v1_startTime = day.AddHours(sharedStartTime);
-		Arena1v1_endTime = day.AddHours(fakeTime_CloseTime_1v1);
-		Arena1v2_startTime = day.AddHours(sharedStartTime);
-		Arena1v2_endTime = day.AddHours(fakeTime_CloseTime_1v2);
-		ArenaBoss_startTime = day.AddHours(sharedStartTime);
-		ArenaBoss_endTime = day.AddHours(fakeTime_CloseTime_Boss);
-		if (b_ForceOpen_2v2)
+		GetArenaTime(ArenaEnum.Arena1v1, out Arena1v1_startTime, out Arena1v1_endTime);
+		GetArenaTime(ArenaEnum.Arena1v2, out Arena1v2_startTime, out Arena1v2_endTime);
+		GetArenaTime(ArenaEnum.ArenaBoss, out ArenaBoss_startTime, out ArenaBoss_endTime);
+		GetArenaTime(ArenaEnum.Arena2v2, out Arena2v2_startTime, out Arena2v2_endTime);
+	}
+
+	/// <summary>
+	/// Today's opening, or yesterday's while that one is still running and today's has not started.
+	/// </summary>
+	static void GetArenaTime(ArenaEnum arena, out DateTime startTime, out DateTime endTime)
+	{
+		DateTime time = now();
+		GetArenaTimeOfDay(arena, today(), out startTime, out endTime);
+		if (time >= startTime)
+			return;
+		GetArenaTimeOfDay(arena, yesterday(), out DateTime lastStartTime, out DateTime lastEndTime);
+		if (time >= lastStartTime && time < lastEndTime)
 		{
-			Arena2v2_startTime = day;
-			Arena2v2_endTime = day.AddHours(int.Parse(Force2v2_CloseTime));
+			startTime = lastStartTime;
+			endTime = lastEndTime;
 		}
-		else
+	}
+
+	/// <summary>
+	/// The opening that starts on the given day.
+	/// </summary>
+	static void GetArenaTimeOfDay(ArenaEnum arena, DateTime day, out DateTime startTime, out DateTime endTime)
+	{
+		if (arena == ArenaEnum.Arena2v2 && b_ForceOpen_2v2)
 		{
-			Arena2v2_startTime = day.AddHours(sharedStartTime);
-			Arena2v2_endTime = day.AddHours(fakeTime_CloseTime_2v2);
+			startTime = day;
+			endTime = day.AddHours(int.Parse(Force2v2_CloseTime));
+			return;
+		}
+		int closeHour = ArenaCloseHour(arena);
+		if (closeHour < sharedStartTime)
+			closeHour += 24;
+		startTime = day.AddHours(sharedStartTime);
+		endTime = day.AddHours(closeHour);
+	}
+
+	static int ArenaCloseHour(ArenaEnum arena)
+	{
+		switch (arena)
+		{
+			case ArenaEnum.Arena1v1: return fakeTime_CloseTime_1v1;
+			case ArenaEnum.Arena1v2: return fakeTime_CloseTime_1v2;
+			case ArenaEnum.Arena2v2: return fakeTime_CloseTime_2v2;
+			default: return fakeTime_CloseTime_Boss;
 		}
 	}
 
@@ -198,6 +241,35 @@
 	public static int DiamondPromotion_endDeltaSecond
 	{
 		get { return (int)(DiamondPromotion_EndTime - now()).TotalSeconds; }
+	}
+
+	/// <summary>
+	/// Seconds until the arena closes, rounded up (0 while it is closed).
+	/// </summary>
+	public static int Arena_endDeltaSecond(ArenaEnum arena)
+	{
+		DateTime time = now();
+		GetArenaTime(arena, out DateTime startTime, out DateTime endTime);
+		if (time < startTime || time >= endTime)
+			return 0;
+		return (int)Math.Ceiling((endTime - time).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Seconds until the arena next opens, rounded up (0 while it is open, -1 when its hours leave
+	/// it without an opening).
+	/// </summary>
+	public static int Arena_startDeltaSecond(ArenaEnum arena)
+	{
+		DateTime time = now();
+		GetArenaTime(arena, out DateTime startTime, out DateTime endTime);
+		if (startTime >= endTime)
+			return -1;
+		if (time >= startTime && time < endTime)
+			return 0;
+		if (time >= endTime)
+			startTime = startTime.AddDays(1);
+		return (int)Math.Ceiling((startTime - time).TotalSeconds);
 	}
 
 	/// <summary>
@@ -228,6 +300,14 @@
 		return string.IsNullOrEmpty(data) ? new GameTimeCount() : JsonUtility.FromJson<GameTimeCount>(data);
 	}
 
+	public enum ArenaEnum
+	{
+		Arena1v1,
+		Arena1v2,
+		Arena2v2,
+		ArenaBoss
+	}
+
 	[Serializable]
 	public class GameTimeCount
 	{
